Pressing the Facebook login button hides the login popups and then waits for the Facebook SDK to report that it is initialized, checking again every 0.1 s. If the SDK never initializes, that wait never ends. The player is left on the loading screen with no popup and no way to continue. Repeated presses can also start several overlapping waits. The wait should be bounded and single: if the SDK is still not ready after about ten seconds, the login popup should come back.

Today OnLoginToFacebookButton closes m_FacebookPopup and m_LoginApplePopup first. It then asks FacebookController.IsInit(). When that is false, it calls Invoke("OnLoginToFacebookButton", 0.1f) and returns, so the whole method reruns every tenth of a second. Nothing counts those reruns and nothing stops them. If initialization fails or hangs, the method keeps hiding already hidden popups forever. The slider stays at whatever stage it reached, and the only exit left is Escape, which quits. Every button press also starts its own chain of reruns. The method can also be reached again while a chain is pending, for example when a fallback reopens the popup. Each chain that finally sees the SDK ready calls FacebookController.LogIn, so a single login can fire more than once.

Counting inside the same method is not enough, because the method cannot tell a fresh press from its own rerun and so cannot reset the count. So I am splitting it. OnLoginToFacebookButton stays public under the same name, because buttons and tests call it by that name. It still hides the popups, then resets a wait counter, cancels any pending invoke of the waiting step, and runs that step directly. The private waiting step holds the IsInit check and re-invokes itself by its own name. Once the counter reaches FACEBOOK_INIT_MAX_WAITS, set to 100, it gives up and calls OpenLoginPopup. That is the same fallback FacebookController.LogIn already uses on failure, so the player lands on the known popup, with its default control focused and its close button shown. I am not adding a different message or popup, because the existing failure path already gives the right retry experience.

Take an SDK that is ready at the moment of the press. Before and after the change, LogIn runs synchronously in the same call with the counter at 0. Take an SDK that becomes ready after 0.35 s. The checks run at about 0, 0.1, 0.2, 0.3 and 0.4 s, and login starts on the fifth check with the counter at 4, as before. Take an SDK that never becomes ready. Today the checks repeat without end. After the change, the 101st check sees the counter at 100, logs "FACEBOOK-->Init timed out" and reopens the login popup about ten seconds after the press. A new press resets the counter to 0, so the player gets a full new wait.

The "OnLoginToFacebookButton" log line now appears once per press instead of once per retry. The "FACEBOOK-->Waiting to Init" line still appears on every retry. The comment about the invoke string matching the method name stays true, but it now refers to the waiting step, so it moves with that code. Invoke runs on scaled time, as before. The counter and limit sit next to the other loading-state fields.

A test should pin down three things. With the SDK initialized, a single call of OnLoginToFacebookButton reaches FacebookController.LogIn exactly once, as it does now. With the SDK never initialized, m_FacebookPopup is active again after the limit. Two presses in quick succession leave only one pending wait.

@@ -73,6 +73,12 @@
     /// </summary>
     bool isPlayGame = false;
     bool isFacebookLogIn = false;
+    /// <summary>
+    /// Counts the 0.1 s waits for the Facebook SDK after a login press; once it reaches
+    /// FACEBOOK_INIT_MAX_WAITS the login popup reopens instead of waiting forever.
+    /// </summary>
+    int facebookInitWaits = 0;
+    const int FACEBOOK_INIT_MAX_WAITS = 100;
 
     void Awake()
     {
@@ -403,15 +409,34 @@
         m_FacebookPopup.SetActive(false);
         m_LoginApplePopup.SetActive(false);
 
+        // A press restarts the wait and drops any wait that is still queued, so only one chain
+        // of retries can end in a login.
+        facebookInitWaits = 0;
+        CancelInvoke("WaitForFacebookInitAndLogIn");
+        WaitForFacebookInitAndLogIn();
+    }
+
+    void WaitForFacebookInitAndLogIn()
+    {
         // Facebook inited
         if (!FacebookController.IsInit())
         {
+            // After FACEBOOK_INIT_MAX_WAITS tries the wait gives up and the login popup reopens,
+            // so the player is not left without a popup if the SDK never initializes.
+            if (facebookInitWaits >= FACEBOOK_INIT_MAX_WAITS)
+            {
+                UnityEngine.Debug.Log("FACEBOOK-->Init timed out");
+                OpenLoginPopup();
+                return;
+            }
+            facebookInitWaits++;
+
             // The method re-invokes itself by name every 0.1 s until the SDK reports it is
             // initialized, so the string must match the method name.
             UnityEngine.Debug.Log("FACEBOOK-->Waiting to Init");
 
             // Wait 0.1 second and recall
-            Invoke("OnLoginToFacebookButton", 0.1f);
+            Invoke("WaitForFacebookInitAndLogIn", 0.1f);
             return;
         }
 
